A group item that names its group directly takes its children from only the first device status parameter found for that group. If the designer parameters don't include that one, the group keeps whatever children it had, even when its other parameters are known. Parameters the designer knows nothing about never show up at all.

Such a group should offer the designer parameters for every kind of parameter the device reports in it. After those, it should list the reported parameters that have no usable designer entry, under their own captions. Groups for which nothing is found should stay as they are, and so should mask groups.

For a group item that is not a mask, updateGroupInfo starts with a FirstOrDefault over the status parameters. It accepts a parameter whose parent group is named like it.Parameter, or a parameter with that name itself. Everything after that depends on this single hit: its designer parameter is looked up by field name, that gives a group type, and the children are the non-group designer parameters of that type.

The weakness is that the first hit speaks for the whole group. If it has no designer parameter, prmField is null and the method returns the item untouched, without looking at the remaining parameters. Whether a group gets filled therefore depends on the order in which the device's parameters arrive, and nothing suggests that this order is meant to carry such weight.

An example makes this concrete. Take a group item whose Parameter is "Engine" and status parameters "Rpm" and "OilTemp", in that order, both with the parent group "Engine". The designer parameters hold a group header of some type plus "OilTemp" and "OilPressure" of the same type, and no "Rpm". Today prm is "Rpm", prmField is null, and the item goes back with the children it came with. If "OilTemp" comes first, the same data gives "OilTemp" and "OilPressure". Neither order ever shows "Rpm", although the device reports it.

There is a second loss of the same kind. When the first hit does resolve, only its group type is used. If the group also holds a parameter of another designer type, that type is ignored without any sign. So a group that looks correctly filled can still be incomplete, which is harder to notice than one that is not filled at all.

I want to collect every matching status parameter first and then resolve each against the designer parameters. The membership condition keeps its two halves, the parent group's name or the parameter's own name, so no parameter that matches today stops matching. The field name comparison stays string.Compare, because switching to another comparison could alter which designer parameter is found, and that is not what this is about.

A smaller fix would be to skip ahead to the first status parameter that has a designer entry. That cures the ordering problem in the simplest case, but it still picks one type for the whole group and still drops parameters the designer does not know. Going through all the members costs little more code and removes the dependence on order from the choice of types altogether.

For designer-backed children I keep the existing rule: a resolved type brings in all its non-group designer parameters, provided a group header of that type exists. I considered listing only the exact parameters found for the second and later types. That would make the first type special again and bring back the order dependence I am trying to remove. The consequence is that one parameter of a further type pulls in that whole type, which is exactly how the first type behaves now.

Reported parameters without a usable designer entry become children built from the status parameter: name, caption and the group's image, with Parameter set to the name just as designer-backed children set theirs to the field. They come after the designer-backed children, in the device's order. With the example above, both orders of the status parameters now give "OilTemp", "OilPressure" and then "Rpm". If there are no designer parameters at all, the group lists "Rpm" and "OilTemp" straight from the device, in whatever order it reports them.

Not every matching parameter should turn into a child that way. One that matches only because its name equals it.Parameter stands for the group itself, and listing the group inside itself would be silly, so only parameters directly under the group qualify. A parameter that is in turn the parent group of others is a heading as well, and I leave it out for the same reason. Its own members are not pulled up into the outer group; flattening nested groups is a separate decision.

A designer header needs the same care. If a status parameter resolves to a designer entry with IsGroup set, its type has a header, namely that entry. The parameter therefore counts as resolved: its type's members are listed and the header does not reappear as a status child. If a designer entry exists but its type has no header, today's code gives up; under the new rule the parameter falls through to the status-based children and still shows up.

Replacing Items also needs a precise condition. Today a group with a found header gets its Items overwritten even when that type has no non-group parameters, which leaves an empty array. I keep that, so the replacement happens if anything resolved or if there is any child to show. Only when both are empty does the item keep its existing children, as happens now when no parameter matches.

The designer parameters should be read into a local once in this branch. The property is lazy, and while it has nothing to cache it goes back to settings on each access; inside a per-parameter lookup that would multiply the requests. An empty array stands in for null, which lets the lookup helpers work without null checks and sends every member down the status-based path.

Filter keeps its signature, and StageModulesBuilder, which passes its stages, visible parameters and visibility predicate and uses the result, compiles as before. What it can notice is fuller non-mask groups. Where a group held predefined children and the designer parameters did not help, children built from reported parameters now replace them. The visibility predicate is still asked about the group item, not about the children filled in here. The mask branch and the tank handling keep their code, and the comments at the top and at the group case should describe the fuller listing.

Tests should pin down the example in both parameter orders and expect the same three children each time. Beyond that I want a group spanning two designer types, a group with no designer parameters, a type without a header, a nested heading that must not appear as a child, and a group matched only by its own name with no designer entry, whose existing Items must survive. A group whose members all resolve to one type, with nothing left over, should give exactly the children it gives now, in the same order.

@@ -2,7 +2,9 @@
  * Prunes a list of stage modules down to the items a caller-supplied predicate accepts and that
  * match the device's status parameters, rebuilding the children of tank and group items along the
  * way. Filter walks each module's items and sends tank items to updateTankInfo and group items to
- * updateGroupInfo, which fill children from designer parameters or status parameters. Designer
+ * updateGroupInfo, which fill children from designer parameters or status parameters. A group
+ * that is not a mask lists the designer parameters of every type found among its status
+ * parameters, followed by the status parameters that have no usable designer entry. Designer
  * parameters are fetched lazily on first use and cached per instance. The modules passed in are
  * changed in place, and the returned array holds those same objects.
  */
@@ -63,7 +65,8 @@
                             else if (it.IsGroup)
                             {
                                 // Group items are kept unconditionally; only their children depend
-                                // on the parameters.
+                                // on the parameters, and a group for which nothing is found keeps
+                                // the children it came with.
                                 items.Add(updateGroupInfo(it, statusParams));
                             }
                             else if (it.IsMask)
@@ -93,6 +96,22 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the status parameter sits directly under the group with the given name.
+        /// </summary>
+        private static bool isInGroup(DevPrmInfo prm, string groupName)
+        {
+            return prm.parentGroup != null && prm.parentGroup.name == groupName;
+        }
+
+        /// <summary>
+        /// Finds the designer parameter with the same field name as the status parameter, or null.
+        /// </summary>
+        private static DesignerParam? findDesignerParam(DesignerParam[] source, DevPrmInfo prm)
+        {
+            return source.FirstOrDefault(d => string.Compare(d.ParamField, prm.name) == 0);
+        }
+
         private AutoGRAPH.Extensions.StageModuleInfo updateTankInfo(AutoGRAPH.Extensions.StageModuleInfo it)
         {
             // Without designer parameters the item is returned untouched, and IsTank stays as it
@@ -108,6 +127,47 @@
                 .ToArray();
             return it;
         }
+
+        /// <summary>
+        /// Maps the group's status parameters to their designer parameters, leaving out those
+        /// that have none or whose group type has no group header.
+        /// </summary>
+        private static DesignerParam[] resolveDesignerParams(DevPrmInfo[] members, DesignerParam[] known)
+        {
+            return members
+                .Select(p => findDesignerParam(known, p))
+                .OfType<DesignerParam>()
+                .Where(d => known.Any(h => h.ParamGroupType == d.ParamGroupType && h.IsGroup))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds children from all non-group designer parameters of the resolved group types, in
+        /// designer order.
+        /// </summary>
+        private static AutoGRAPH.Extensions.StageModuleInfo[] getDesignerItems(AutoGRAPH.Extensions.StageModuleInfo it, DesignerParam[] resolved, DesignerParam[] known)
+        {
+            return known
+                .Where(p => !p.IsGroup && resolved.Any(r => r.ParamGroupType == p.ParamGroupType))
+                .Select(p => new AutoGRAPH.Extensions.StageModuleInfo(p.ParamField.ToGuid(), p.ParamField, it.Image, p.Description.ToString()) { Parameter = p.ParamField })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds children from the status parameters directly under the group that no resolved
+        /// designer parameter stands for. Parameters that are themselves the parent group of
+        /// others are headings and are left out.
+        /// </summary>
+        private static AutoGRAPH.Extensions.StageModuleInfo[] getStatusItems(AutoGRAPH.Extensions.StageModuleInfo it, DevPrmInfo[] members, DesignerParam[] resolved, DevPrmInfo[] statusParams)
+        {
+            return members
+                .Where(p => isInGroup(p, it.Parameter))
+                .Where(p => !statusParams.Any(c => isInGroup(c, p.name)))
+                .Where(p => findDesignerParam(resolved, p) == null)
+                .Select(p => new AutoGRAPH.Extensions.StageModuleInfo(p.name.ToGuid(), p.name, it.Image, p.caption) { Parameter = p.name })
+                .ToArray();
+        }
+
         private AutoGRAPH.Extensions.StageModuleInfo updateGroupInfo(AutoGRAPH.Extensions.StageModuleInfo it, DevPrmInfo[] statusParams)
         {
             if (it.IsMask)
@@ -124,24 +184,21 @@
             }
             else
             {
-                // Because && binds tighter than ||, this matches a parameter whose parent group is
-                // named like it.Parameter, or one named it.Parameter itself.
-                var prm = statusParams.FirstOrDefault(c => c.parentGroup != null && c.parentGroup.name == it.Parameter || c.name == it.Parameter);
-                if (prm == null)
-                    return it;
-                // Maps the found status parameter to the designer parameter with the same field
-                // name, to learn its group type.
-                var prmField = designerParams?.FirstOrDefault(p => string.Compare(p.ParamField, prm.name) == 0);
-                if (prmField == null)
-                    return it;
-                // designerParams cannot be null here, since prmField came from it; the group
-                // header of that type must exist before children are listed.
-                var group = designerParams.FirstOrDefault(p => p.ParamGroupType == prmField.ParamGroupType && p.IsGroup);
-                if (group != null)
-                    it.Items = designerParams
-                        .Where(p => p.ParamGroupType == group.ParamGroupType && !p.IsGroup)
-                        .Select(p => new AutoGRAPH.Extensions.StageModuleInfo(p.ParamField.ToGuid(), p.ParamField, it.Image, p.Description.ToString()) { Parameter = p.ParamField })
-                        .ToArray();
+                // Takes every parameter whose parent group is named like it.Parameter, and the one
+                // named it.Parameter itself, so that no single parameter decides for the group.
+                var members = statusParams
+                    .Where(p => isInGroup(p, it.Parameter) || p.name == it.Parameter)
+                    .ToArray();
+                // Read once, because without designer parameters each access asks settings again.
+                var known = designerParams ?? new DesignerParam[0];
+                var resolved = resolveDesignerParams(members, known);
+                var items = getDesignerItems(it, resolved, known)
+                    .Concat(getStatusItems(it, members, resolved, statusParams))
+                    .ToArray();
+                // A group type that was found replaces the children even if it lists nothing; with
+                // nothing found at all the existing Items are left as they are.
+                if (resolved.Any() || items.Any())
+                    it.Items = items;
             }
             return it;
         }
